The pool builder draws a word in two copies of the same code (first draw, then redraws), and it splits text into single letters with hand-written loops that repeat what the string splitter already does. Simplify this so that the letters dealt stay exactly the same.

Today `build` draws a word with `rand.Next(words.Length)` and `Trim()`. A `for` loop then repeats those same two lines for up to 7 redraws while `isBalanced(word, letters)` is false. Because the loop condition checks `iTry < 7` before it calls `isBalanced`, there are at most 8 draws in all, and the last word is used unchecked. After that, an index loop with `Substring(iChar, 1)` appends each character. Further down, the initial letters get their own copy of the same `Substring` loop. The file already has `getLetters(string, bool)`, which does exactly this split, and with `shuffle` false it only splits.

I want one loop that draws up to 8 times and breaks as soon as a word is balanced. That makes the first draw no longer special. Both split loops can then become `AddRange(getLetters(..., false))`. I do not want `shuffle` true here. That path calls `UnityEngine.Random`, which would change the order of the initial letters and use up Unity's random state. The word loop must keep the same sequence of `rand` calls, because the letters dealt depend on it. Walking through both versions: each runs draw, check, draw, check, and so on up to the eighth draw. The only extra work in the new one is a final `isBalanced` call, which has no side effects. `word` starts as null, but the loop always runs at least once, so it is never null when it is split.

Two examples. If the first word drawn is balanced against `letters`, the old version skips its redraw loop and the new one breaks on the first pass. Either way that one word is appended. If no word is ever balanced, both versions draw 8 words and append the eighth. With initial letters "CAT", `remainLetters` starts with "C", "A", "T" in that order before the shuffled pool under both versions.

The comment about "Up to 7 redraws" has to be reworded as up to 8 draws so it matches the new loop. Nothing callers see changes. The existing test that builds with "CAT" and deals letters should still show those letters first. A test with a fixed word list would confirm that the pool contents do not change.

@@ -76,19 +76,16 @@
         // Whole words are added until the pool exceeds count. The word list must not be empty, or
         // indexing fails.
         while (letters.Count <= count) {
-            int index = rand.Next(words.Length);
-            string word = words[index].Trim();
-
-            // Up to 7 redraws look for a word that keeps the vowel share balanced. After that, the
+            // Up to 8 draws look for a word that keeps the vowel share balanced. After that, the
             // last word drawn is used anyway.
-            for (int iTry = 0; iTry < 7 && !isBalanced(word, letters); iTry++) {
-                index = rand.Next(words.Length);
-                word = words[index].Trim();
-            }
-
-            for (int iChar = 0; iChar < word.Length; iChar++) {
-                letters.Add (word.Substring(iChar, 1));
-            }
+            string word = null;
+            for (int iTry = 0; iTry < 8; iTry++) {
+                word = words[rand.Next(words.Length)].Trim();
+                if (isBalanced(word, letters))
+                    break;
+            }
+
+            letters.AddRange (getLetters (word, false));
 
         }
 
@@ -100,9 +97,7 @@
         // Initial letters are queued before the shuffled pool, so they are dealt first and in
         // order.
         if (initialLetters != null) {
-            for (int i = 0; i < initialLetters.Length; i++) {
-                remainLetters.Add (initialLetters.Substring (i, 1));
-            }
+            remainLetters.AddRange (getLetters (initialLetters, false));
         }
 
         string prev = null;
